The shared product parameter base is harder to read than its job warrants. Simple pass-through properties are spread over many lines. The constructor wraps a plain field assignment in a try/catch that can never fire. The bake routine steps through an enumerator by hand and seeds an id that is overwritten straight away. A stray brace is misindented.

I'd like this class tightened so its preview and bake surface can be taken in at a glance. Nothing may change in what it reports, bakes or returns, because every typed product parameter inherits this behaviour.

This class is the common base for every typed VisualARQ product parameter: beams, windows, railings, sections, plan views, spaces, and the untyped one shown as Object. It provides five things. It has a hidden flag backed by mIsHidden. It reports that it is preview capable. It has a clipping box that delegates to Preview_ComputeClippingBox, and a bake-capable check on m_data. Finally, it has a pair of BakeGeometry overloads that walk the stored data and bake whatever is bake-aware. The logic is small, but the way it is written makes it look bigger and more delicate than it is.

The accessors are the first thing. Hidden spreads a one-line getter and a one-line setter over eight lines. ClippingBox and IsBakeCapable each nest a single return inside a getter block, with a comment inside the getter. The Icon property at the top of the class already uses the compact form, `get { return ...; }`, on one line. I want the other accessors to follow that pattern. The comments should move just above the getter so they still explain it.

I am keeping mIsHidden as an explicit backing field rather than switching Hidden to an auto-property. The field is probably declared in the other partial part of this class. It is probably also read or written there, for example when the parameter is saved or copied, so removing it is not a purely local decision. The header also notes that the bake component reads Hidden to decide whether an output is baked, so the property's name, virtual-ness and behaviour stay exactly as they are.

The constructor is the clearest case of needless weight. Its whole body is `this.mIsHidden = false;`, wrapped in a try whose catch calls `this.Dispose(true)` and rethrows. Assigning a bool field cannot throw, so the catch is unreachable. It only suggests that construction might need cleanup, which it does not. I am reducing the body to the assignment and its existing comment. I keep the explicit assignment because the statement that new parameters start out visible is worth stating, even though false is the field's default. The `base(desc, false)` chaining stays untouched, so the subclasses that pass their own instance description get the same base setup.

The bake loop is the other place where the logic is simpler than the code. It calls `this.m_data.GetEnumerator()`, loops on MoveNext, and reads Current. It casts each item with `as IGH_BakeAwareData` and skips it when the result is null. It then creates `new System.Guid()` only to pass it as an out argument, which overwrites it regardless. A foreach over m_data relies on the same GetEnumerator that the loop already calls, so it works with whatever type m_data is. It reads as what it means: for each item, bake it if it can be baked. The guid becomes a plain declared local, assigned by the out parameter. The cast, the skip, the success check and the add to pObjectIds stay in the same order. The comment about the id list possibly being shorter than the data remains true.

I considered going further with the bake routine. One option is to filter the data to bake-aware items first with a LINQ type filter. That assumes m_data exposes a generic IEnumerable, and the existing code does not show that. The explicit `as` cast in the loop body works both when the enumerator yields the item type and when it yields object, so it is the safer form. I also considered having BakeGeometry return early when IsBakeCapable is false. Today a null m_data makes BakeGeometry throw. Silently baking nothing would be a behavioural change that this tidy-up should not introduce, so the null case keeps failing the same way. The only difference it sees is that the exception now comes from the foreach rather than the explicit GetEnumerator call.

There is one subtle difference worth naming. foreach disposes the enumerator when it implements IDisposable, and the hand-written loop never did. That is strictly tidier and changes nothing that callers see: no ids, attributes or documents are affected. The misindented closing brace of DrawViewportMeshes is fixed at the same time, because it sits in the same preview surface and is purely layout.

As a worked example, take a parameter holding three items. The first is bake-aware and bakes successfully with some id. The second does not implement IGH_BakeAwareData. The third is bake-aware, but its BakeGeometry returns false. The current loop adds only the first item's id to pObjectIds. The second item is skipped by the null check, and the third fails the success check. The foreach version produces the same result: the second is skipped by the same null check, and the third fails the same success check, so pObjectIds again gains exactly one entry. When pObjectAttribs is null, both versions replace it with `pDoc.CreateDefaultAttributes()` before the loop. For an empty data store, IsBakeCapable returns false before and after, because the expression `this.m_data != null && !this.m_data.IsEmpty` is unchanged. A freshly built parameter still reports Hidden as false.

Nothing outside the class needs to change. All public and virtual member signatures are untouched. Subclasses such as GhVaBeamParam and GhVaWindowParam, and any override of DrawViewportWires, DrawViewportMeshes or the BakeGeometry overloads, compile and behave as before. The untyped GhVaProductParam, with its fixed ComponentGuid and Object type name, is also left alone.

A test should pin down the bake contract that this rewrite must preserve. It should mix a bake-aware item that succeeds, one that fails and a non-bake-aware one, then assert that exactly one id is added. It should also check that passing null attributes falls back to the document defaults, and that IsBakeCapable is false for an empty store and true for a non-empty one. Finally, it should check that Hidden starts false after construction and round-trips through its setter.

@@ -33,14 +33,8 @@
 
     public virtual bool Hidden
     {
-      get
-      {
-        return mIsHidden;
-      }
-      set
-      {
-        mIsHidden = value;
-      }
+      get { return mIsHidden; }
+      set { mIsHidden = value; }
     }
 
     public virtual bool IsPreviewCapable
@@ -50,35 +44,22 @@
 
     public virtual BoundingBox ClippingBox
     {
-      get
-      {
-        // Recomputed on every read; nothing is cached here.
-        return Preview_ComputeClippingBox();
-      }
+      // Recomputed on every read; nothing is cached here.
+      get { return Preview_ComputeClippingBox(); }
     }
 
     public virtual bool IsBakeCapable
     {
-      get
-      {
-        // False when there is no data store or the store holds no items, which tells Grasshopper
-        // there is nothing to bake.
-        return (this.m_data != null && !this.m_data.IsEmpty);
-      }
+      // False when there is no data store or the store holds no items, which tells Grasshopper
+      // there is nothing to bake.
+      get { return this.m_data != null && !this.m_data.IsEmpty; }
     }
 
     public GhVaProductParamT(GH_InstanceDescription desc) :
       base(desc, false)
     {
-      try
-      {
-        // New parameters start out visible.
-        this.mIsHidden = false;
-      } catch
-      {
-        this.Dispose(true);
-        throw;
-      }
+      // New parameters start out visible.
+      this.mIsHidden = false;
     }
 
     public virtual void DrawViewportWires(IGH_PreviewArgs args)
@@ -89,7 +70,7 @@
     public virtual void DrawViewportMeshes(IGH_PreviewArgs args)
     {
       this.Preview_DrawMeshes(args);
-     }
+    }
 
     public virtual void BakeGeometry(Rhino.RhinoDoc pDoc, List<Guid> pObjectIds)
     {
@@ -104,17 +85,14 @@
 
       // Items that are not IGH_BakeAwareData are skipped, and an id is added only when the item
       // reports a successful bake, so the id list can end up shorter than the data.
-      var iter = this.m_data.GetEnumerator();
-      while (iter.MoveNext())
+      foreach (var item in this.m_data)
       {
-        var obj = iter.Current as IGH_BakeAwareData;
+        var obj = item as IGH_BakeAwareData;
         if (obj == null) continue;
 
-        var guid = new System.Guid();
+        Guid guid;
         if (obj.BakeGeometry(pDoc, pObjectAttribs, out guid))
-        {
           pObjectIds.Add(guid);
-        }
       }
     }
 
